The two public playback entry points that take an effect index each carry their own copy of the range check and the array lookup. The one-shot path also indexes the array twice in a single statement. If the rule for which indexes count as valid ever changes, it has to be changed in both places and kept in step. I want the "is this index usable, and which source is it" decision to live in one place, with both playback methods relying on it. Observable behaviour must stay the same: valid indexes play, and out-of-range indexes are silently ignored.

Right now `PlaySoundEffect` and `PlayOneShotSoundEffect` are near-identical. Each opens with `if (index >= 0 && index < soundEffectSources.Length)` and then reaches into `soundEffectSources[index]` to do the actual work. The first calls `Play()` on it. The second calls `PlayOneShot` and passes `soundEffectSources[index].clip`, so it indexes the array twice in one line. The only real difference between the two methods is the call made on the source. The comment about silently ignoring out-of-range indexes sits on only one of them, although both behave that way.

The weakness is that the validity rule is stated twice. If someone later decides that a negative index should map to something, or that playback should be skipped while a source is disabled, they have to remember both copies. Any change made to one copy alone would make the two entry points disagree about which indexes are playable. The double lookup in the one-shot line also fetches the same array element twice for no reason.

I want one private method that answers "is this index valid, and if so which `AudioSource` is it". The try-pattern fits this well: return a bool and hand back the source through an `out` parameter. Each public method then reduces to "if I got a source, do my one thing with it". The one-shot path can use the returned local for both the receiver and the clip, which removes the second lookup.

The code suggests another route: a single private method that takes the index plus a flag, or a delegate, saying whether to call `Play` or `PlayOneShot`. I prefer not to do that. A boolean flag hides the difference between the two calls behind an argument. A delegate adds an allocation-prone indirection for what is just two calls. With the try-style lookup, each public method still reads as what it does, and the only shared part is the part that is actually identical. It also gives any future playback variant an obvious building block.

Behaviour has to stay exactly as it is, so the bounds test moves over character for character: `index >= 0 && index < soundEffectSources.Length`. Take a setup where `soundEffectSources` holds one source whose clip is called "efekt". Calling `PlayOneShotSoundEffect(0)` today passes the check because 0 < 1, and it plays that source's clip as a one-shot. After the change, the lookup returns true with that same source, and `source.PlayOneShot(source.clip)` plays the same clip on the same source. Calling `PlaySoundEffect(2)` against the same one-element array fails today because 2 < 1 is false, so nothing happens and nothing throws. After the change, the lookup returns false and sets the out value to null. The caller's `if` skips the body, so again nothing plays and nothing throws. An index of -1 fails the first half of the condition in both versions.

One edge case I want to keep unchanged is a null slot in the array. Today `soundEffectSources[index].Play()` on a null element throws a NullReferenceException. After the change the lookup returns true with a null source, and `source.Play()` throws the same way. I am not adding a null guard. That would be a behaviour change, and this task is strictly a restructuring. If `soundEffectSources` itself were null, both versions throw at the `.Length` access inside the check, so that also stays the same.

The "Out-of-range indexes are ignored silently rather than throwing" comment moves into the helper, since that is now where the rule lives. I extend it slightly to say that callers skip playback when the lookup fails, so it stays true in its new home. The PlayOneShot comment about stacking versus restarting stays on the one-shot call, which still uses `PlayOneShot`. I declare the `AudioSource source;` local on its own line before the call rather than using an inline `out var`. That matches the plain style of the rest of the class and avoids depending on newer language features. The new method is private, so nothing outside the class can start relying on it. The public names `PlaySoundEffect`, `PlayOneShotSoundEffect`, `soundEffectSources` and `instance` keep their signatures.

Nothing else in the class needs to move. The volume handling is untouched, and so is the singleton setup. Code elsewhere probably calls only the public methods and fields. The host example wires up a single source and assigns it a clip. The tests check the singleton count and the volume of the first source. Neither depends on how playback finds its source.

A test should pin down three cases. A valid index, 0 with one source, must still trigger playback on that exact source for both entry points. An index equal to `soundEffectSources.Length` and an index of -1 must both do nothing and must not throw, for both entry points. Those two boundary values are where a hand-copied condition is most likely to drift. A further case could confirm that the one-shot path passes the clip belonging to the selected source and not another.

@@ -68,21 +68,37 @@
     // Belirtilen index numarasına sahip ses efektini çalıştırır
     public void PlaySoundEffect(int index)
     {
-        // Out-of-range indexes are ignored silently rather than throwing.
-        if (index >= 0 && index < soundEffectSources.Length)
+        AudioSource source;
+        if (TryGetSource(index, out source))
         {
-            soundEffectSources[index].Play();
+            source.Play();
         }
     }
 
     // Belirtilen index numarasına sahip ses efektini anlık çalıştırır
     public void PlayOneShotSoundEffect(int index)
     {
-        if (index >= 0 && index < soundEffectSources.Length)
+        AudioSource source;
+        if (TryGetSource(index, out source))
         {
             // PlayOneShot lets overlapping plays of the same clip stack, unlike Play, which
             // restarts it.
-            soundEffectSources[index].PlayOneShot(soundEffectSources[index].clip);
+            source.PlayOneShot(source.clip);
         }
     }
+
+    // Index geçerliyse ilgili AudioSource'u verir, geçersizse false döner
+    private bool TryGetSource(int index, out AudioSource source)
+    {
+        // Out-of-range indexes are ignored silently rather than throwing: callers simply skip
+        // playback when this returns false.
+        if (index >= 0 && index < soundEffectSources.Length)
+        {
+            source = soundEffectSources[index];
+            return true;
+        }
+
+        source = null;
+        return false;
+    }
 }
